The deploy service can only bring its SQLite database up to date by starting in full, so anyone who wants the schema migrated during an upgrade has to launch the server, wait, and stop it again. Please add a command line switch, `--migrate-only`, that applies pending migrations, prints the name of each one applied (or says the database is already up to date), and then ends without listening. Other command line settings must keep working next to the switch, wherever it stands. A start without the switch must behave as it does now.

Main today has one path. It builds the app, opens a scope, calls Migrate on the SqlLiteContext, sets up the request pipeline and ends in app.Run, which blocks until the service is shut down. Migration is therefore a side effect of serving: an upgrade script that wants the schema changed first has to start the whole service, guess when migration is over, and kill the process. It also learns nothing from standard output that Main itself writes about which migrations were applied.

The steps are already in a helpful order. Migration happens after the service provider exists and before Run, and it is Run that starts listening. So the new mode needs no second start-up path with its own idea of where the database file is. It can use the same builder, the same options and the same scoped context, and simply leave once the migration scope is closed. A separate tool would have to repeat that set-up and could drift from it.

I choose a bare switch over a configuration value. The class summary says settings come from appsettings.json as well as the command line, so a setting of this kind could be left in the file, and the service would then quietly end on every start. Migrating and leaving is a request for one run, and an argument expresses exactly that.

The bare switch has a catch. The args go straight into WebApplication.CreateBuilder, and the command line configuration provider reads an argument that starts with two dashes and has no equals sign as a key whose value is the next argument. Given `--migrate-only --DeployOptions:SqlLiteDatabaseFile=new.db`, the unchanged call would store the second argument as the value of a key called migrate-only, and the database file would fall back to whatever the other sources say. The wrong file would then be migrated, which is the worst outcome for this mode. So I take the switch out before the builder gets the arguments.

With that, the same input leaves one argument for the builder, `--DeployOptions:SqlLiteDatabaseFile=new.db`, and because the filtered array is shorter than args, migrateOnly is true. The context opens new.db, the pending names are printed, and Main returns. For an input of only `--DeployOptions:Port=5005`, the filtered array has the same length as args, migrateOnly is false, and the builder receives the same single argument as before, so the service migrates and goes on to serve. I compare without regard to case, since configuration keys on the same command line are treated that way too. A form such as `--migrate-only=true` is not the switch; it remains an ordinary configuration argument and the service starts normally.

The report has to collect names before migrating, because GetPendingMigrations returns nothing once Migrate has succeeded. The names are printed only after Migrate returns, so a failure never claims success for a migration that did not go through. If the list is empty, one line says the database is up to date, which lets a person tell a run with nothing to do from one that did not work. The normal start keeps its plain Migrate call and prints none of this.

Leaving early raises the question of who disposes the app. On the usual path Run does so when the host stops. When Main returns before Run, nobody does, and log lines still queued by the console logger could be lost. I dispose it explicitly, after the scope has been closed. WebApplication implements IDisposable explicitly, hence the cast, and that cast together with Console needs the System namespace, while the filtering needs System.Linq. I add both directives rather than rely on the project having implicit usings.

Failures need no special handling. Main returns void and catches nothing here, so an exception from Migrate ends the process with a non-zero exit code, and a script can rely on that. A successful run returns normally with exit code zero. Since Run is never reached, the configured port need not be free for a migration run.

A test should start the program with the switch against a fresh database file and check that it exits by itself, prints the migration names, and prints the up-to-date line on a second run. It should also place the switch ahead of a database file setting and confirm that this file is the one migrated. The comments at the head of the file and on the class describe only the serving start, so both should mention the switch.

@@ -2,8 +2,11 @@
  * Sets up the service: options bound from configuration, the SQLite context, per-request stores
  * and services, caching, mapping, localization, and JSON matching the client. Kestrel listens only
  * on loopback at the configured port. The database is migrated before the first request is served,
- * then requests pass through localization and ContextSaver to the controllers.
+ * then requests pass through localization and ContextSaver to the controllers. With the switch
+ * --migrate-only the process ends after the migration and never listens.
  */
+using System;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Microsoft.AspNetCore.Builder;
@@ -24,16 +27,29 @@
     /// <summary>
     /// Starts the deploy service: settings from the section DeployOptions (appsettings.json,
     /// command line), SQLite database file migrated at start, listening on 127.0.0.1 at
-    /// DeployOptions.Port.
+    /// DeployOptions.Port. Started with --migrate-only, it migrates the database file, reports
+    /// what was applied and ends without listening.
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// Command line switch, without a value: migrate the database, then end.
+        /// </summary>
+        private const string MigrateOnlySwitch = "--migrate-only";
+
         public static void Main(string[] args)
         {
             // Package settings and job files are Windows-1252 text.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
-            var builder = WebApplication.CreateBuilder(args);
+            // The switch is taken out before the configuration reads the arguments: it has no
+            // value, so the argument after it would be taken for one and that setting lost.
+            var settings = args
+                .Where(arg => !string.Equals(arg, MigrateOnlySwitch, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            var migrateOnly = settings.Length < args.Length;
+
+            var builder = WebApplication.CreateBuilder(settings);
             var services = builder.Services;
             services.Configure<DeployOptions>(builder.Configuration.GetSection(nameof(DeployOptions)));
             // The file name is read from DeployOptions each time a context is created, so it
@@ -60,7 +76,19 @@
             {
                 // The context is scoped, so it comes from a scope of its own and is disposed with
                 // it. Pending migrations are applied before Run starts serving.
-                scope.ServiceProvider.GetRequiredService<SqlLiteContext>().Database.Migrate();
+                var context = scope.ServiceProvider.GetRequiredService<SqlLiteContext>();
+                if (migrateOnly)
+                    MigrateAndReport(context);
+                else
+                    context.Database.Migrate();
+            }
+
+            if (migrateOnly)
+            {
+                // Run would dispose the app when it stops; without Run it is done here, which
+                // also writes out log lines still queued.
+                ((IDisposable)app).Dispose();
+                return;
             }
 
             app.UseRequestLocalization(options => options.SetDefaultCulture("en")
@@ -71,5 +99,20 @@
             app.MapControllers();
             app.Run();
         }
+
+        /// <summary>
+        /// Applies the pending migrations and writes the name of each to standard output.
+        /// </summary>
+        private static void MigrateAndReport(SqlLiteContext context)
+        {
+            // Read first: after Migrate nothing is pending any more.
+            var pending = context.Database.GetPendingMigrations().ToList();
+            context.Database.Migrate();
+
+            if (pending.Count == 0)
+                Console.WriteLine("The database is up to date.");
+            foreach (var migration in pending)
+                Console.WriteLine("Applied migration " + migration);
+        }
     }
 }
